Every producer and consumer of entity records has to read and write position, rotation, scale and velocity as loose float fields, three or four at a time. That is repetitive, and it makes it easy to mix up an axis. Rotation has a real trap: a record whose rotation was never set decodes as an all-zero quaternion, which is not a valid rotation.

The record should offer whole-vector and whole-quaternion access to these values. It should also offer a safe rotation that falls back to identity when nothing was sent.

The wire format, field numbers and existing fields must stay exactly as they are.

The record stores its transform as thirteen flat float properties, positionX through velocityZ, tagged as protobuf members 5 to 17. The doc comment above positionX gives the reason: they are flat floats instead of nested SVector3 or SQuaternion messages, and any component equal to 0 is left off the wire. That is a sensible wire layout, but it pushes the grouping onto every caller. Spawning code reads positionX, positionY, positionZ and the four rotation components one at a time. The update handler builds a scale vector from scaleX, scaleY and scaleZ by hand. The client fills positionY and rotationY field by field. Each of these sites is a chance to swap an axis. Nothing in the record expresses that these floats belong together.

The rotation fields have a sharper problem. All four default to 0, and zeros are not written, so a sender that never touches rotation produces a record that decodes as (0, 0, 0, 0). That is not a unit quaternion. Handing it to a transform gives undefined or degenerate orientation. Every consumer would need to check for it separately. The record itself is the natural place to answer "what rotation should I apply", because it is the one that knows zeros mean "absent".

I will not touch the serialized shape. Nesting the values into message types, renumbering fields, or giving rotationW or the scale fields a non-zero default would all change what goes over the wire or how missing fields decode. The server and any stored data depend on that. So the new members are pure conveniences on top of the existing fields. Each new property is a view over the flat fields: it reads them into a vector and writes a vector back into them. I mark each one with ProtoIgnore. The class has no implicit field mode and only ProtoMember properties are serialized, so strictly the attribute is not required. It does make the intent explicit, and it guards against someone turning on implicit fields later. Methods are never serialized, so the rotation helper needs no attribute.

For the vector types I use System.Numerics, which is part of the standard library. This project is a shared networking library and does not reference the engine. Engine code on the client probably keeps its own Vector3 type, and converting between the two is a one-line job at the call site. The existing flat fields stay public and unchanged, so every current caller compiles and behaves as it does today. In files that import both namespaces, Vector3 could become ambiguous. That only happens if a caller chooses to add the System.Numerics import, so nothing existing breaks.

The additions are four properties and one method. Position, Rotation, Scale and Velocity each sit directly after the last float they cover, so they read next to their fields. Rotation returns the raw four components as a Quaternion. It does not normalize and does not substitute anything, so a round trip through it is lossless. The safe variant is GetRotationOrIdentity. It returns Quaternion.Identity when all four components compare equal to 0, and otherwise returns Quaternion.Normalize of the raw value. Keeping the raw property and the safe method separate means code that wants exact wire values, such as tests or re-broadcasting, gets them untouched. Code that applies the rotation to an object gets a usable one.

Two examples. A sender sets only positionX = 3 and leaves the rest. Today a consumer reading the four rotation fields gets 0, 0, 0, 0. Under the new members, Position gives (3, 0, 0) and Rotation still gives (0, 0, 0, 0), but GetRotationOrIdentity gives (0, 0, 0, 1). A second record carries rotationY = 0.7071 and rotationW = 0.7071, slightly off unit length after float rounding. Rotation returns exactly (0, 0.7071, 0, 0.7071). GetRotationOrIdentity returns that direction rescaled to length 1, about (0, 0.70710677, 0, 0.70710677).

There are a few edge cases. Negative zero compares equal to 0, so a quaternion made only of zeros and negative zeros also falls back to identity, which is what I want. If any component is NaN, the all-zero test fails and Normalize propagates NaN. I leave that visible instead of hiding corrupt data behind identity. Scale gets no fallback. An all-zero scale is a legitimate, if odd, value, and the current code already constructs scale vectors straight from the three fields, so inventing a default there would be a behaviour difference nobody asked for.

Two comments need updating. The header comment describes the fields as separate floats, so it should also say that grouped accessors exist and are not serialized. The doc comment over positionX should point out that the grouped accessors are the intended way to read these values as vectors, and that rotation has a safe form for missing data. Otherwise both comments stay accurate, and I keep their wording.

A test should pin down four things. First, setting Position, Rotation, Scale and Velocity writes exactly the matching flat fields and reading them back returns the same values. Second, serializing a record with protobuf-net produces the same bytes whether the values were set through the new properties or through the flat fields, which proves the new members add nothing to the wire. Third, a freshly constructed record gives Quaternion.Identity from GetRotationOrIdentity while Rotation is all zeros. Fourth, a non-unit quaternion such as (0, 2, 0, 2) comes back with length 1 from the safe method and unchanged from the raw property.

@@ -2,8 +2,10 @@
  * Protobuf-net record for one world entity at a tick. It holds identity and type strings, then
  * position, rotation as four floats, scale and velocity as separate float fields 5 to 17. After
  * those come display name, body asset, appearance text, a double sample time and an integer motion
- * state. NetEntitySegments frames these records into segments.
+ * state. NetEntitySegments frames these records into segments. Grouped Position, Rotation, Scale
+ * and Velocity accessors view those flat fields as vectors; they are not serialized themselves.
  */
+using System.Numerics;
 using ProtoBuf;
 
 namespace forever.Networking.Types
@@ -28,7 +30,9 @@
 
         /// <summary>
         /// Position, rotation, scale and velocity are flat floats rather than nested SVector3 or
-        /// SQuaternion messages, and any component equal to 0 is left off the wire.
+        /// SQuaternion messages, and any component equal to 0 is left off the wire. Use the grouped
+        /// accessors to read or write them as whole vectors, and GetRotationOrIdentity when the
+        /// rotation may not have been sent.
         /// </summary>
         [ProtoMember(5)]
         public float positionX { get; set; }
@@ -38,6 +42,19 @@
 
         [ProtoMember(7)]
         public float positionZ { get; set; }
+
+        /// <summary>Position over fields 5 to 7.</summary>
+        [ProtoIgnore]
+        public Vector3 Position
+        {
+            get => new Vector3(positionX, positionY, positionZ);
+            set
+            {
+                positionX = value.X;
+                positionY = value.Y;
+                positionZ = value.Z;
+            }
+        }
 
         [ProtoMember(8)]
         public float rotationX { get; set; }
@@ -51,6 +68,31 @@
         [ProtoMember(11)]
         public float rotationW { get; set; }
 
+        /// <summary>Raw rotation over fields 8 to 11, neither normalized nor defaulted.</summary>
+        [ProtoIgnore]
+        public Quaternion Rotation
+        {
+            get => new Quaternion(rotationX, rotationY, rotationZ, rotationW);
+            set
+            {
+                rotationX = value.X;
+                rotationY = value.Y;
+                rotationZ = value.Z;
+                rotationW = value.W;
+            }
+        }
+
+        /// <summary>
+        /// Rotation to apply to an object: identity when all four components are 0 (nothing was
+        /// sent), otherwise the rotation normalized to unit length.
+        /// </summary>
+        public Quaternion GetRotationOrIdentity()
+        {
+            if (rotationX == 0 && rotationY == 0 && rotationZ == 0 && rotationW == 0)
+                return Quaternion.Identity;
+            return Quaternion.Normalize(Rotation);
+        }
+
         [ProtoMember(12)]
         public float scaleX { get; set; }
 
@@ -60,6 +102,19 @@
         [ProtoMember(14)]
         public float scaleZ { get; set; }
 
+        /// <summary>Scale over fields 12 to 14.</summary>
+        [ProtoIgnore]
+        public Vector3 Scale
+        {
+            get => new Vector3(scaleX, scaleY, scaleZ);
+            set
+            {
+                scaleX = value.X;
+                scaleY = value.Y;
+                scaleZ = value.Z;
+            }
+        }
+
         [ProtoMember(15)]
         public float velocityX { get; set; }
 
@@ -68,6 +123,19 @@
 
         [ProtoMember(17)]
         public float velocityZ { get; set; }
+
+        /// <summary>Velocity over fields 15 to 17.</summary>
+        [ProtoIgnore]
+        public Vector3 Velocity
+        {
+            get => new Vector3(velocityX, velocityY, velocityZ);
+            set
+            {
+                velocityX = value.X;
+                velocityY = value.Y;
+                velocityZ = value.Z;
+            }
+        }
 
         [ProtoMember(18)]
         [System.ComponentModel.DefaultValue("")]
